The customer group list returns the descriptions of the first and second level ancestors only. For groups whose tree code reaches a third level or deeper, consumers cannot tell the third level group. Please also return its description, as KundengruppeDritteEbene, leaving the existing columns as they are.

The query resolves ancestors by joining tdCustomerGroups to itself on prefixes of CustomerGroupTree. cgMain takes the first five characters and cgSub1 the first ten, each with a length check so that only a group of exactly that depth can match. Nothing does this for fifteen characters, although the comment beside the joins uses a code of that length as its example. A consumer who wants the third level must cut KundengruppeBaum and look the group up again, which is awkward in a paged list because that group may be on another page.

I add one more left join, cgSub2, built like the other two with 15 as prefix and length, and select its description as KundengruppeDritteEbene. Bare depth, computed from the code length, would be cheaper but would not give the description. A generic path of arbitrary depth would need a recursive query and would not fit the one-column-per-level shape. The new column goes last, so the existing columns keep their names and order.

Take the code AAAAABBBBBCCCCCDDDDD. Today it yields the descriptions of AAAAA and AAAAABBBBB, and nothing identifies AAAAABBBBBCCCCC by description. With the new join, KundengruppeDritteEbene carries that description. For AAAAABBBBB, the fifteen-character prefix is the ten-character code itself, the length check of 15 fails, and the new column is NULL. A third level group finds itself, just as a first level group already does through cgMain.

The left join keeps groups whose third level parent is missing. It could repeat rows if two groups shared one fifteen-character code; the existing joins carry the same assumption at their levels, and tree codes are probably unique, but that is worth checking against real data. A test should pin codes of 5, 10, 15 and 20 characters, plus a 20-character code without its third level parent, and confirm that the row count and the two existing ancestor columns do not change. The header and join comments speak of two levels, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Lists customer groups as a paged recordset, each with its name, description, tree code and the
- * descriptions of its first and second level ancestors. The ancestors are found by joining the
- * same table twice on prefixes of the tree code, cut at five and ten characters. sGetClause only
- * gates access: a missing or inactive config gives 1=2, while an active one adds no filter.
+ * descriptions of its first, second and third level ancestors. The ancestors are found by joining
+ * the same table three times on prefixes of the tree code, cut at five, ten and fifteen
+ * characters. sGetClause only gates access: a missing or inactive config gives 1=2, while an
+ * active one adds no filter.
  */
 using System;
 using dorrador.Sys.Data;
@@ -41,16 +42,19 @@
                     sClause = sGetClause(oClientInfo, oConnectionConfig);
 
                 string sColumns = " cg.CustomerGroupName AS PK_KundengruppeKurz,cg.CustomerGroupDesc AS KundengruppeBeschreibung,cg.CustomerGroupTree AS KundengruppeBaum " +
-                    ", cgMain.CustomerGroupDesc as KundengruppeErsteEbene,cgSub1.CustomerGroupDesc as KundengruppeZweiteEbene";
+                    ", cgMain.CustomerGroupDesc as KundengruppeErsteEbene,cgSub1.CustomerGroupDesc as KundengruppeZweiteEbene" +
+                    ", cgSub2.CustomerGroupDesc as KundengruppeDritteEbene";
 
 
                 // cgMain matches the group whose whole tree code equals the first five characters,
-                // and cgSub1 the one equal to the first ten. For the code AAAAABBBBBCCCCC these
-                // are AAAAA and AAAAABBBBB. A first-level code AAAAA finds itself as cgMain, while
-                // cgSub1 stays NULL because the length check of 10 fails.
+                // cgSub1 the one equal to the first ten and cgSub2 the one equal to the first
+                // fifteen. For the code AAAAABBBBBCCCCCDDDDD these are AAAAA, AAAAABBBBB and
+                // AAAAABBBBBCCCCC. A first-level code AAAAA finds itself as cgMain, while cgSub1
+                // and cgSub2 stay NULL because the length checks of 10 and 15 fail.
                 string sTables = "tdCustomerGroups cg  WITH (NOLOCK) " + vbCrLf() +
                       " LEFT JOIN tdCustomerGroups cgMain WITH (NOLOCK) ON LEFT(cg.CustomerGroupTree,5)=cgmain.CustomerGroupTree AND LEN(ISNULL(cgMain.CustomerGroupTree,''))=5 " + vbCrLf() +
-                       " LEFT JOIN tdCustomerGroups cgSub1 WITH (NOLOCK) ON LEFT(cg.CustomerGroupTree,10)=cgSub1.CustomerGroupTree AND LEN(ISNULL(cgSub1.CustomerGroupTree,''))=10 " + vbCrLf();
+                       " LEFT JOIN tdCustomerGroups cgSub1 WITH (NOLOCK) ON LEFT(cg.CustomerGroupTree,10)=cgSub1.CustomerGroupTree AND LEN(ISNULL(cgSub1.CustomerGroupTree,''))=10 " + vbCrLf() +
+                       " LEFT JOIN tdCustomerGroups cgSub2 WITH (NOLOCK) ON LEFT(cg.CustomerGroupTree,15)=cgSub2.CustomerGroupTree AND LEN(ISNULL(cgSub2.CustomerGroupTree,''))=15 " + vbCrLf();
 
                 // Tree code plus name form the key passed to the paging SQL.
                 string sPrimaryKey = " cg.CustomerGroupTree,cg.CustomerGroupName";
